The gap that the obstacle rows share wanders unevenly, in two ways.

First, the next slot is drawn from a window that runs two below the last slot but only one above it, so it leans toward one side.

Second, in half the rolls the counter's lower cap is fixed at -19 while its upper cap is a random 13..19, so the gap may sit further to one side than the other. When the counter hits a cap, the direction is re-rolled at random. Half the time the gap then presses straight back into the same wall and stays pinned there.

The wander should be symmetric and should bounce off its caps.

RandomObs does two related jobs for the shared gap. It picks a slot 0..4 and records it in PlayerMovement.lastPos and lastRange[0]. It also moves PlayerMovement.Instance.counter, the gap centre in tenths of a unit, by a random step along dir, then keeps counter inside caps. Both jobs are meant to make the gap drift a bounded distance from row to row, but each has a one-sided flaw.

The slot draw computes min as lastPos-2 and max as lastPos+2, clamps them to 0 and 5, and calls Random.Range(min, max). The integer overload excludes its upper bound, so the window is really lastPos-2 through lastPos+1. With lastPos 2, the candidates are 0, 1, 2 and 3, and slot 4 can never follow. With lastPos 0 the only candidates are 0 and 1, which the existing comment even spells out. With lastPos 4 the clamp on max hides the problem, and the candidates are 2, 3 and 4. The slot can step down by two but only up by one, so over many rows it leans toward low slots. For non-CW rows it then leans toward high slots after the 4-rand mirroring. The fix is to make the exclusive upper bound lastPos+3 before clamping to 5, so the window is lastPos-2 through lastPos+2 on both sides.

The cap block has two halves chosen by Random.Range(0,30)<15. The narrow half is symmetric: it caps at ±(19-limit) for a limit of 5..9 and resets to ±(18-limit). The wide half is not. The top test is counter > limit for a limit of 13..19, but the bottom test is counter < -19. Its reset value, -(limit-1), is clearly written as the mirror of limit-1, so the bottom test is the one that lost its mirror. As it stands, a counter of -17 passes untouched in the wide half even when the same roll would cap the top at 14. The gap therefore gets up to 0.6 units more room on the negative side than on the positive side, and that room is not compensated anywhere in RandomObs. Both the CW and ACW branches place the blocks at counter*0.1 plus or minus obsClear in the same local x.

The cap response also re-rolls dir with Random.Range(0,20)<10 ? -1 : 1. When counter has just run past the top cap, dir was 1. Half the time it stays 1, and the next call adds at least 5 more tenths, runs past the cap again and is reset again. The gap sits within a few tenths of the edge for as long as the coin keeps landing that way. A cap should behave like a wall: after a hit, dir points back toward the centre, so dir becomes -1 after a top hit and 1 after a bottom hit.

I could patch the wide half in place by changing -19 to -limit and replacing the four dir assignments. But the two halves differ only in how the cap number is rolled. Once the bottom test mirrors the top, both halves run the same comparison against a single cap, ±limit in one case and ±(19-limit) in the other. So I want one small static method that takes the cap, applies the symmetric test, pulls the counter to cap-1 or -(cap-1), and turns dir inward. RandomObs then only rolls which half applies and which cap. This keeps the two halves from drifting apart again, which is how the bottom test probably went wrong in the first place.

For the slot draw I pull the lastPos logic out into a second static helper that returns the chosen slot and updates the shared fields. The draw is self-contained and touches only PlayerMovement statics, and this lets its window comment sit next to the bounds. I hoist min and max out of the retry loop, since they do not change between iterations. The initial Random.Range(0,5) draw stays, and so does the rule that lastRange[0] is only written on the path where lastPos is not -1, so the shared state evolves exactly as before apart from the wider window. The retry loop still stops after 1000 tries. Every window now holds at least three values, so it always finds a slot different from lastRange[0] long before that.

Here is one example for the slot. With lastPos 0 and lastRange[0] 1, the current window is 0..1 and the retry forces 0. The new window is 0..2, so the result is 0 or 2. With lastPos 2 and lastRange[0] 2, the current results are 0, 1 or 3, and the new results are 0, 1, 3 or 4.

Here is one example for the counter. Say counter is 8, dir is 1 and the score is 10, so the step is 5 plus up to 5 and counter lands between 13 and 18. Take 15 with the wide half and limit 13. Today counter becomes 12 and dir is a coin flip. If dir stays 1, the next call lands at 17 or more and is capped again. Under the new lines counter becomes 12 and dir becomes -1, so the next row's gap moves back to somewhere between 2 and 7 tenths. For the bottom side, take counter -17 in the wide half with limit 14. Today that is left alone. Under the new lines -17 < -14, so counter becomes -13 and dir becomes 1.

There are some edge cases. A counter exactly equal to the cap is still allowed, because the comparisons stay strict, as they are now. The narrow half keeps its exact current numbers: a cap of 19-limit and a reset of 18-limit, which is cap-1. The only change there is the dir response. The Random call sequence shrinks by one draw on a cap hit, because dir is no longer rolled. Any test that depends on a fixed seed producing a particular counter after a cap hit will see different values. That is the behaviour the task asks to change. Most likely the rule tests recompute obsClear from the score and check block spacing, which is unaffected.

Both dir assignments now write plain -1 or 1, as before. Whether dir is declared as an int or a float on PlayerMovement, those literals assign the same way. counter is updated with a float expression today, so assigning cap-1 from an int is also fine.

Outside the two replaced blocks, the loop over j that calls the slot helper still mirrors the result with 4-rand for non-CW rows and clears posArray at that index. The comment that claimed lastPos 0 allows only 0 or 1 goes away, and the cap comment is rewritten to describe symmetric caps and the inward bounce. The file header describes how RandomObs shares gap state, so I add one clause there saying that a gap past its cap is turned back toward the centre. The summary on RandomObs about moving shared gap state stays true.

A test should pin down three things. First, after seeding lastPos with 2, repeated slot draws eventually produce 4 and never anything outside 0..4. Second, forcing counter to a large positive value and calling RandomObs leaves counter at or below 18 with dir equal to -1, and the mirror case leaves counter at or above -18 with dir equal to 1. Third, a counter of -17 never survives a call that happens to take the wide half with a cap below 17. Checking that a cap hit never leaves dir pointing outward, over many seeded runs, would catch any regression toward the coin-flip behaviour.

@@ -3,7 +3,8 @@
  * blocks and pickups whenever RandomObs runs. Update advances angle, wobbles the x radius in
  * HORIZONTAL mode, places the row through UpdateIt and deactivates it below world y -8. RandomObs
  * shares the gap position with other rows through counter, dir, lastPos and lastRange on
- * PlayerMovement. CW rows mirror ACW rows horizontally.
+ * PlayerMovement; a gap that runs past its cap is turned back toward the centre. CW rows mirror
+ * ACW rows horizontally.
  */
 using UnityEngine;
 
@@ -142,6 +143,44 @@
     }
 
 	/// <summary>
+	/// Picks the next gap slot within two slots of PlayerMovement.lastPos on either side, clamped
+	/// to 0..4, retrying to avoid repeating lastRange[0]. When lastPos is -1 any slot 0..4 is
+	/// taken. Stores the result in lastPos.
+	/// </summary>
+	private static int NextGapSlot() {
+		int rand = Random.Range(0,5);
+		if(PlayerMovement.lastPos!=-1) {
+			// Random.Range(int,int) excludes its upper bound, so the window runs to lastPos+3 to
+			// include lastPos+2; lastPos 0 allows 0..2 and lastPos 2 allows 0..4.
+			int min = Mathf.Max(0, PlayerMovement.lastPos-2);
+			int max = Mathf.Min(5, PlayerMovement.lastPos+3);
+			for(int d=0;d<1000;d++) {
+				rand=Random.Range(min, max);
+				if(PlayerMovement.lastRange[0]==rand)continue;
+				PlayerMovement.lastRange[0]=rand;
+				break;
+			}
+		}
+		PlayerMovement.lastPos=rand;
+		return rand;
+	}
+
+	/// <summary>
+	/// Keeps PlayerMovement.Instance.counter within ±cap. A counter beyond either cap is pulled
+	/// one tenth inside it and dir is turned back toward the centre, so the next row moves away
+	/// from that edge instead of pressing into it again.
+	/// </summary>
+	private static void KeepGapInside(int cap) {
+		if(PlayerMovement.Instance.counter > cap) {
+			PlayerMovement.Instance.counter = cap-1;
+			PlayerMovement.Instance.dir = -1;
+		}else if(PlayerMovement.Instance.counter < -cap) {
+			PlayerMovement.Instance.counter = -(cap-1);
+			PlayerMovement.Instance.dir = 1;
+		}
+	}
+
+	/// <summary>
 	/// Children 0, 1, 3 and 4 of tr are addressed directly, so tr needs at least five children;
 	/// this method also moves the shared gap state on PlayerMovement.
 	/// </summary>
@@ -155,26 +194,7 @@
 
 		// Integer Random.Range(1,2) always returns 1, so exactly one slot is picked.
 		for(int j=0;j<Random.Range(1,2) ;j++) {
-			int rand=0;
-
-			rand = Random.Range(0,5);
-			if(PlayerMovement.lastPos!=-1) {
-				// Draws from [lastPos-2, lastPos+2) clamped to [0,5), retrying up to 1000 times to
-				// avoid repeating lastRange[0]; lastPos 0 allows only 0 or 1.
-				for(int d=0;d<1000;d++) {
-					int min = PlayerMovement.lastPos-2;
-					int max = PlayerMovement.lastPos+2;
-					min=Mathf.Max(0,min);
-					max=Mathf.Min(5,max);
-					rand=Random.Range(min, max);
-					if(PlayerMovement.lastRange[0]==rand)continue;
-					PlayerMovement.lastRange[0]=rand;
-					break;
-				}
-				PlayerMovement.lastPos=rand;
-			}else {
-				PlayerMovement.lastPos = rand;
-			}
+			int rand = NextGapSlot();
 
 			if(rot!=OBS_ROT.CW) {
 				rand=4-rand;
@@ -192,27 +212,14 @@
 
 
 
-		// Half the time the top cap is a limit of 13..19 and the bottom cap is -19; otherwise both
-		// caps are ±(19-limit) for a limit of 5..9. A capped counter is pulled one step inside,
-		// e.g. 15 becomes 11 with a narrow limit of 7, and dir is re-rolled 50/50.
+		// Half the time both caps are ±limit for a limit of 13..19; otherwise they are
+		// ±(19-limit) for a limit of 5..9. A capped counter is pulled one step inside and dir
+		// points back toward the centre, e.g. 15 becomes 11 with dir -1 for a narrow limit of 7,
+		// and -17 becomes -13 with dir 1 for a wide limit of 14.
 		if(Random.Range(0,30)<15) {
-			int limit = Random.Range(13,20);
-			if(PlayerMovement.Instance.counter > limit) {
-				PlayerMovement.Instance.counter =limit-1;
-				PlayerMovement.Instance.dir = Random.Range(0,20)<10? -1 : 1;
-			}else if(PlayerMovement.Instance.counter < -19) {
-				PlayerMovement.Instance.counter = -(limit-1);
-				PlayerMovement.Instance.dir = Random.Range(0,20)<10? -1 : 1;
-			}
+			KeepGapInside(Random.Range(13,20));
 		}else {
-			int limit = Random.Range(5,10);
-			if(PlayerMovement.Instance.counter > 19-limit) {
-				PlayerMovement.Instance.counter =18-limit;
-				PlayerMovement.Instance.dir = Random.Range(0,20)<10? -1 : 1;
-			}else if(PlayerMovement.Instance.counter < -19+limit) {
-				PlayerMovement.Instance.counter = -18+limit;
-				PlayerMovement.Instance.dir = Random.Range(0,20)<10? -1 : 1;
-			}
+			KeepGapInside(19-Random.Range(5,10));
 		}
 
 
